Once a built-in symbol has been extracted from the table, nothing in the table can bring it back. Lookups for that name keep giving a throwaway fallback record unless the caller happened to keep the extracted one and registers it again.

We want callers to be able to put back the record the table was built with, for one name or for all built-in names at once. This should also work when something else has since been registered under the name. Names that were never built in must be left alone, and asking for one should be recognisable as a miss.

The table is filled once in the constructor and is mutable from then on. Extract looks a name up, removes it and hands the record back. After that the only reference to the built-in record, as far as this class is concerned, is the one the caller received. If the caller drops it, the table has no memory that the name was ever built in, and its own comments say that later Resolve calls fall through to the fallback path until the name is registered again.

The cause is that one dictionary serves two roles: it is both the list of what ships with the table and the current state. The constructor assigns the local dict straight to entries, so the first Extract changes the only copy. To restore anything, the class has to remember the starting contents separately from the live ones.

I therefore keep a second dictionary, builtIns, made from dict at the end of the constructor. It is a shallow copy, holding the same keys and the same record references, so it costs one extra table per instance and no extra records. I pass dict.Comparer explicitly, because the copy constructor that takes only a dictionary would fall back to the default case-sensitive comparer. A name that Extract accepts in another letter case would then be missed on restore, which would be a confusing mismatch.

There are other ways to go. Callers could hold on to what Extract returns, but that spreads the duty over every caller and fails when the one restoring is not the one that extracted. Building a fresh qT gives back the built-ins but loses everything added through Register. Letting Resolve consult the starting contents on a miss would need no new call at all, but it would defeat Extract: a name taken out on purpose would still resolve. An explicit request keeps Extract meaning what it means today.

Take Presets3.ShortName, the last built-in row. Today, Extract with that name returns its record, a second Extract returns null, and the name stays absent until somebody calls Register with a record they still have. With the change, RestoreBuiltIn with that name finds the record in builtIns, writes it into entries and returns it. The next Extract then returns the very same record again instead of null.

The second case is a replacement. Suppose a caller extracts Presets3.ShortName and registers a custom record under it. Restoring should mean going back to the built-in state, so the restore writes through the indexer, which overwrites, and not through Add, which would throw ArgumentException on the occupied key. The custom record is dropped from the table at that point. That is the one destructive effect, so the method's comment states it, and a caller who still wants the custom record can extract it first.

For a name that was never built in, RestoreBuiltIn returns null and touches nothing. If a caller has registered "custom" and asks to restore "custom", the lookup in builtIns misses and the registered record stays in place. Returning null on a miss matches how Extract already reports an absent name, so I see no need for a separate exception. A null name throws from TryGetValue, which is also what Extract does, and I leave the two consistent.

RestoreBuiltIns covers the whole set. It walks builtIns and writes each pair into entries, so extracted names reappear and replaced ones revert, while records registered under other names survive because nothing is cleared. The loop enumerates one dictionary and writes to the other, so it does not disturb its own enumeration. One limit applies to both methods: the copy shares record references, so if a SymbolEntry can itself be changed after construction, which I still have to check, restoring puts back the record but does not undo changes made inside it.

Several comments need to follow. The opening description says an extracted name is gone until it is registered again, the field comment lists Register and Extract as the only calls that change the contents, and the Extract comment describes the loss as if it were final. The concurrency advice matters most: both restore methods write to entries, so they belong among the calls that callers must serialize. The builtIns dictionary is never written after the constructor, so it adds no hazard of its own. The note beside the last row should also speak of new entries, since a restored one does come from that list.

Tests should pin down a few things: extract then restore yields the same record reference, including when the restore uses different letter case; restore after a replacement brings the built-in back without throwing; restoring an unknown or merely registered name returns null and leaves the table as it was. For the full restore, one test should extract one built-in, replace another and register an unrelated name, then check that both built-ins are back and the unrelated record is still there. Existing callers of Register and Extract see no difference, since neither method's code changes.

@@ -4,7 +4,8 @@
  * stored record for a known name. Otherwise it builds a throwaway fallback record whose kind
  * depends on a prefix check. Register adds records later and Extract hands one back while deleting
  * it, so the table is shared mutable state: once a name is extracted, later Resolve calls for it
- * fall through to the fallback path until it is registered again.
+ * fall through to the fallback path until it is registered again or, for a built-in name, put back
+ * by RestoreBuiltIn or RestoreBuiltIns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,19 @@
 {
      /// <summary>
      /// Maps a name to its record. The reference never changes after the constructor, but the
-     /// contents do: Register adds records and Extract removes them. Dictionary does not support
-     /// concurrent writers, so if an instance is shared across threads, callers must serialize
-     /// Register and Extract against each other and against lookups.
+     /// contents do: Register adds records, Extract removes them, and RestoreBuiltIn and
+     /// RestoreBuiltIns put built-in ones back. Dictionary does not support concurrent writers, so
+     /// if an instance is shared across threads, callers must serialize all four against each other
+     /// and against lookups.
      /// </summary>
      private readonly Dictionary<string, SymbolEntry> entries;
+
+     /// <summary>
+     /// Remembers the records the constructor filed, under the same names. It is never written
+     /// after the constructor, so a built-in record stays available here whatever Register and
+     /// Extract do to the live table. Only the restore methods read it; lookups do not.
+     /// </summary>
+     private readonly Dictionary<string, SymbolEntry> builtIns;
 
     /// <summary>
     /// Builds the full table in one pass. Each Add throws ArgumentException if its key is already
@@ -303,13 +312,16 @@
         dict.Add(Cg.bfe, new SymbolEntry(Cg.bfe, Cg.C, Cg.U, Cg.y, null, Cg.u));
         dict.Add(Ig.Z, new SymbolEntry(Ig.Z, Ig.C, Ig.U, Ig.y, Ig.u, null));
         dict.Add(Mg.Z, new SymbolEntry(Mg.Z, Mg.C, Mg.U, Mg.y, Mg.u, null));
-        // This is the last built-in row. Any entry added after construction goes through Register
-        // instead of this list.
+        // This is the last built-in row. Any new entry added after construction goes through
+        // Register instead of this list.
         dict.Add(Presets3.ShortName, new SymbolEntry(Presets3.ShortName, Presets3.Combiner, Presets3.Priority, Presets3.Fallback, null, Presets3.Names));
 
-        // The field is assigned only after every Add has succeeded. If one Add throws, the
+        // The fields are assigned only after every Add has succeeded. If one Add throws, the
         // constructor exits with that exception and no half-filled instance is produced.
         entries = dict;
+        // The comparer must be passed on: without it the copy would be case-sensitive, unlike the
+        // live table. The records themselves are shared, not duplicated.
+        builtIns = new Dictionary<string, SymbolEntry>(dict, dict.Comparer);
     }
 
     /// <summary>
@@ -326,7 +338,8 @@
     /// <summary>
     /// Removes the record for a name and returns it, or returns null when the name is absent,
     /// leaving the table unchanged. For example, after extracting a built-in key, a second Extract
-    /// of that key returns null and Resolve returns a fallback record. A null name throws from
+    /// of that key returns null and Resolve returns a fallback record, until the name is registered
+    /// again or restored with RestoreBuiltIn or RestoreBuiltIns. A null name throws from
     /// TryGetValue; unlike Resolve, this method has no empty-name guard.
     /// </summary>
     public SymbolEntry? Extract(string name)
@@ -337,6 +350,32 @@
          if (entries.TryGetValue(name, out entry))
          entries.Remove(name);
          return entry;
+    }
+
+    /// <summary>
+    /// Puts the record the constructor filed under a name back into the table and returns it. A
+    /// different record registered under that name in the meantime is overwritten. Returns null,
+    /// leaving the table unchanged, when the name is not a built-in one, even if a record was
+    /// registered under it later. A null name throws from TryGetValue, as in Extract.
+    /// </summary>
+    public SymbolEntry? RestoreBuiltIn(string name)
+    {
+        SymbolEntry? builtIn;
+        if (!builtIns.TryGetValue(name, out builtIn))
+            return null;
+        // The indexer is used rather than Add because the name may be occupied by a replacement.
+        entries[name] = builtIn;
+        return builtIn;
+    }
+
+    /// <summary>
+    /// Does the same for every built-in name at once: extracted records return and replaced ones
+    /// revert. Records registered under other names stay in the table.
+    /// </summary>
+    public void RestoreBuiltIns()
+    {
+        foreach (var pair in builtIns)
+            entries[pair.Key] = pair.Value;
     }
 
     /// <summary>
